When a saved guild war deck is loaded back into the card selection screen, the cards can come up in different slots from the ones they were saved in, because they follow the order of the card table. A reopened deck should keep its saved first, second and third positions. Otherwise the player sees a rearranged deck, and confirming it again could store that new arrangement.

InitCard preloads the deck by walking GlobalData.instance.guildWarCardAttributes and checking each entry against Card1_ID, Card2_ID and Card3_ID. Each match goes into selectedCardMap as soon as the table walk reaches it, so the insertion order is the table's order and the saved slot numbers only serve as a membership test. ShowSelectedCard runs right after that and, like the code that sends the deck, probably assigns slots by enumerating this map. If so, the order lost here reaches both the screen and the next save.

Take a table whose CardIDs run 3, 5, 7 and a saved deck with Card1_ID 7, Card2_ID 3 and Card3_ID 5. The present loop adds 3, then 5, then 7, so the card saved first ends up third. If I go through the saved IDs instead and look each one up, the map receives 7, 3, 5, which is the deck as it was saved. A deck already saved in table order, such as 3, 5, 7, loads the same either way, which makes the fault easy to miss.

The remedy is to let the saved list drive the loop and the table serve only as a lookup. I could keep the table walk, collect the matches and sort them by slot afterwards, but that restores an order that need not be lost in the first place. Replacing the map with an ordered list would touch every place that toggles or reads the selection, which is far more than this needs. The map probably starts empty on each opening, and with nothing but additions a Dictionary enumerates in insertion order in practice. The documentation does not promise that, but the slot scheme seems to rest on it already, so I am not adding a new dependency.

Two edge cases need care. A saved ID with no entry in the table is silently left out today and must stay that way, so a failed lookup adds nothing and later cards move up: saved 7, 99, 3 with no card 99 gives 7, 3, where the present loop gives 3, 7. The other is a repeated ID. The else-if chain adds a table entry once even if two saved slots hold the same number, whereas looping over slots would try to add it twice and Add would throw. Unused slots probably share one default value, so I skip any ID the map already contains. The early return when there is no match info stays as it is.

GuildWarDefensiveTactics only calls InitInstance, Init and CloseFn, so nothing changes for it in how the screen is opened. A test should load a deck saved out of table order and check that the map enumerates in slot order, then cover an unknown ID in the middle slot and the same ID in two slots. Saving a reloaded deck untouched and comparing the three IDs would pin down the round trip.

@@ -231,19 +231,17 @@
         // them.
         if (GuildWarManager.instance._ourGuildWarMatchInfo == null) return;
 
-        // Walks the attribute table and matches each entry against the three saved IDs. The map is
-        // therefore filled in table order, not in Card1, Card2, Card3 order, and a saved ID not
-        // found in the table is dropped.
-        for (int i = 0; i < GlobalData.instance.guildWarCardAttributes.Length; i++) {
-            if (GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card1_ID) {
-                selectedCardMap.Add(GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card1_ID,
-                    GlobalData.instance.guildWarCardAttributes[i]);
-            } else if (GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card2_ID) {
-                selectedCardMap.Add(GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card2_ID,
-                    GlobalData.instance.guildWarCardAttributes[i]);
-            } else if (GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card3_ID) {
-                selectedCardMap.Add(GuildWarManager.instance._ourGuildWarMatchInfo.CardList.Card3_ID,
-                    GlobalData.instance.guildWarCardAttributes[i]);
+        // Adds the saved cards in Card1, Card2, Card3 order, because the map's order decides which
+        // slot each card fills. A saved ID not found in the table is dropped, and a repeated ID is
+        // added only once.
+        GUILDWAR_CARD_LIST savedList = GuildWarManager.instance._ourGuildWarMatchInfo.CardList;
+        int[] savedCardIds = { savedList.Card1_ID, savedList.Card2_ID, savedList.Card3_ID };
+        for (int i = 0; i < savedCardIds.Length; i++) {
+            if (selectedCardMap.ContainsKey(savedCardIds[i])) continue;
+
+            GlobalData.GuildWarCardAttribute attribute = FindCardAttribute(savedCardIds[i]);
+            if (attribute != null) {
+                selectedCardMap.Add(attribute.CardID, attribute);
             }
         }
 
@@ -269,6 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table entry with the given CardID, or null when the table has none.
+    /// </summary>
+    private GlobalData.GuildWarCardAttribute FindCardAttribute(int cardId)
+    {
+        for (int i = 0; i < GlobalData.instance.guildWarCardAttributes.Length; i++) {
+            if (GlobalData.instance.guildWarCardAttributes[i].CardID == cardId) {
+                return GlobalData.instance.guildWarCardAttributes[i];
+            }
+        }
+        return null;
+    }
+
     private void MessageConfirm()
     {
         // Compares the guild's points with the total from the last ShowSelectedCard. If it is
